The sign-in window forgets any size the user gives it. Someone who drags it larger to read comfortably, then goes through authenticator enrollment, finds it back at the built-in sign-in dimensions afterwards. The enrollment layout has the same problem when it is shown a second time. Please make the window return to the size the user last dragged it to in each of the two layouts, for as long as that window is open. Users who never resize should keep today's default sizes, and a maximized window should not count as a chosen size.

UpdateStageLayout picks one of two sizes whenever the enrollment state flips. With a setup secret on display it asks for 820 wide and either 800 or 860 high, depending on whether SetupNotice is visible; otherwise it asks for 520 by 680. These are constants, and the only memory the window has is _expandedEnrollment, which records which layout was applied last. Nothing records what the user did to the window in between, so each flip writes Width and Height as if nobody had touched the frame.

Take a user who drags the sign-in layout to 600 by 760. Entering enrollment without the setup notice requests 820 by 800, which is fine. On leaving it, the present lines request 520 by 680, so the chosen 600 by 760 is lost. With the new lines, the 600 by 760 is noted just before the window expands and is requested again on the way back. A user who never drags anything gets 520 by 680 in both cases, subject to whatever limits apply to the request.

The simplest approach is to save Bounds on every flip and restore it. I don't want that, because the size in force is not always one the user picked. The window is probably shrunk to fit a small working area between the request and the assignment, and saving that result would turn a screen limit into a preference that outlives a move to a larger monitor. So I keep the size the last switch applied in _appliedSize and treat the current size as a choice only when it departs from that. A remembered size that gets limited on the way back is likewise not overwritten by its limited version.

Listening to SizeChanged would be the other obvious route, but that event also fires for the resizes this method causes, and telling the two apart needs the same comparison anyway. Comparing once, at the moment a layout is about to be left, is enough: the value only matters then. RememberChosenSize therefore has to run after the early return for an unchanged state and before _expandedEnrollment is overwritten, since that field still says which layout the current size belongs to.

Two details need care. On a display with fractional scaling, the real size can land a fraction of a unit away from the requested one, so a difference of up to one unit in both directions counts as untouched. And when WindowState is anything but Normal, the bounds describe the screen and not a dragged frame, so nothing is recorded then. What a maximized window does with the new Width and Height stays as it is; I am not trying to settle that here.

The two layouts get separate memories, because a comfortable sign-in size says little about how much room the enrollment content wants. It follows that the first entry into enrollment still uses the default, even if the sign-in window was made larger than that. An enrollment size of 900 by 820 comes back if the user returns to that layout, and it takes precedence over the notice-dependent height. The comment on SetConnectionContext and the file header both describe the sizing, so they have to say this too.

The memory lives in the window instance and nowhere else. LoginWindow is registered as transient, and the workspace transition constructs its own, so every new window starts with the defaults. Persisting the size between runs would need a setting, which is more than this calls for. One weak spot remains: if two flips follow each other before the platform has carried out the first resize, Bounds could still hold the previous layout's size and be taken for a choice. Nothing fails in that case, and one drag corrects it.

Tests should pin down the round trip: resize the sign-in layout, enter and leave enrollment, and expect the resized dimensions. A second case does the same without resizing and expects the defaults, and a third resizes the enrollment layout and re-enters it. A case with a maximized window should show that its bounds are never restored as a chosen size. The limits taken from the screen still have to be checked by hand on a small display.

@@ -2,7 +2,8 @@
  * Hosts a sign-in flow whose state lives in the view model passed to the constructor, reacting to
  * its property changes instead of driving steps itself. Changes to the stage flags move keyboard
  * focus, entering or leaving authenticator enrollment with a setup secret resizes and recentres
- * the window, and authentication closes it with a true result. Cancel closes it with false.
+ * the window, reusing any size the user dragged that layout to, and authentication closes it
+ * with a true result. Cancel closes it with false.
  * Cleanup unhooks handlers and disposes the view model; a null DataContext marks it as done, so
  * the window cannot be reused afterwards.
  */
@@ -25,6 +26,15 @@
     /// the last applied enrollment layout.
     /// </summary>
     private bool? _expandedEnrollment;
+    /// <summary>
+    /// Size given to the window by the last layout switch; null until the first one.
+    /// </summary>
+    private Size? _appliedSize;
+    /// <summary>
+    /// Sizes the user dragged the window to in each layout; null while the default still applies.
+    /// </summary>
+    private Size? _chosenSignInSize;
+    private Size? _chosenEnrollmentSize;
 
     [Obsolete("Parameterless ctor is for XAML loader/design-time only.")]
     public LoginWindow()
@@ -45,8 +55,9 @@
     }
 
     /// <summary>
-    /// SetupNotice visibility feeds the expanded height in UpdateStageLayout, but that height is
-    /// only recomputed when the enrollment state flips.
+    /// SetupNotice visibility feeds the default expanded height in UpdateStageLayout, but that
+    /// height is only recomputed when the enrollment state flips, and a size the user chose for
+    /// the expanded layout takes precedence over it.
     /// </summary>
     public void SetConnectionContext(string address, bool isSetup)
     {
@@ -127,12 +138,15 @@
         bool expanded = _vm.IsTotpEnrollmentMode && _vm.HasTotpSetupSecret;
         // Resizing only on a change keeps repeated notifications from moving the window again.
         if (_expandedEnrollment == expanded) return;
+        // Must run first: _expandedEnrollment still names the layout the current size belongs to.
+        RememberChosenSize();
         _expandedEnrollment = expanded;
 
-        double width = expanded ? 820 : 520;
-        double height = expanded
+        Size? chosen = expanded ? _chosenEnrollmentSize : _chosenSignInSize;
+        double width = chosen?.Width ?? (expanded ? 820 : 520);
+        double height = chosen?.Height ?? (expanded
             ? (SetupNotice.IsVisible ? 860 : 800)
-            : 680;
+            : 680);
         Avalonia.Platform.Screen? screen = Screens.ScreenFromWindow(this);
         if (screen is not null)
         {
@@ -146,6 +160,7 @@
         double oldHeight = Bounds.Height;
         Width = Math.Max(MinWidth, width);
         Height = Math.Max(MinHeight, height);
+        _appliedSize = new Size(Width, Height);
         if (screen is not null)
         {
             PixelRect area = screen.WorkingArea;
@@ -163,6 +178,21 @@
         UpdateEnrollmentColumns();
     }
 
+    private void RememberChosenSize()
+    {
+        // Maximized bounds describe the screen, not a size the user dragged the window to.
+        if (_appliedSize is not { } applied || WindowState != WindowState.Normal) return;
+        // Rounding to physical pixels can leave the window a fraction of a unit off the applied
+        // size, which is not a choice by the user.
+        if (Math.Abs(Bounds.Width - applied.Width) <= 1
+            && Math.Abs(Bounds.Height - applied.Height) <= 1) return;
+
+        if (_expandedEnrollment == true)
+            _chosenEnrollmentSize = Bounds.Size;
+        else
+            _chosenSignInSize = Bounds.Size;
+    }
+
     private void UpdateEnrollmentColumns()
     {
         bool present = _vm.IsTotpEnrollmentMode && _vm.HasTotpSetupSecret;
